When a settings migration fails partway, MigrateSettings leaves things in a bad state. ImpaxSettings can go on pointing at the temporary copy of the template, the temporary files stay on disk, and a configuration file damaged during the final overwrite is never repaired, although a copy of it was taken beforehand. A failed migration should leave the user's original configuration file in place and in use, with the temporary files cleaned up where possible. Callers must still receive the exception that stopped the migration. A migration that succeeds should behave as it does today.

MigrateSettings works through a sequence of file operations and changes to static state. It copies the current file to oldFileName and the template to newFileName, reads the old values, sets ImpaxSettings.PublicConfigFile to newFileName, saves, and copies the result over the original. Only after that does it set PublicConfigFile back and delete the two temporaries. Nothing guards the steps in between, so an exception from any of them skips the whole tail.

The worst consequence is the static property. If SaveNewConfigSettings throws, or the File.Copy onto oldSettingsFile.FullName throws, PublicConfigFile still holds newFileName. Whatever uses ImpaxSettings later in that process then works on a temporary file and not on the user's configuration. MigrateSettings is called from an installer custom action and from a setup command, so a failed run followed by more work in the same process is probably possible.

A second call shows how bad that state is. Suppose the original is C:\app\current.config and the first call fails inside SaveNewConfigSettings. PublicConfigFile now equals newFileName. If the second call arrives at the same temporary paths, the check for leftovers finds newFileName and deletes it, which is the very file PublicConfigFile names. The next statement, File.Copy(ImpaxSettings.PublicConfigFile, oldFileName), then fails because its source is gone. With the new handling, the first failure sets PublicConfigFile back to C:\app\current.config, so the second call copies the real file.

The second weakness is the final overwrite. File.Copy with overwrite set to true can fail partway, for example on a full disk, and leave a truncated original. The copy in oldFileName holds the good content at that moment, yet the failure path never uses it. It makes sense to use that copy for exactly this case.

I wrap the steps from the first copy to the final overwrite in a try block. Its catch block logs the failure, calls a private helper, RestoreOriginalSettings, and rethrows with a bare throw. The caller therefore gets the same exception object as today. I leave the existing tail, which resets PublicConfigFile and deletes the temporaries, after the try block, so the success path keeps its order of operations.

A finally block looks simpler, because the tail could just move into it, but it has two drawbacks. If the save failed because newFileName is locked, File.Delete(newFileName) would probably fail as well, and its exception would replace the one that explains the problem. A finally block also runs the same code for success and failure, while only failure calls for copying the old content back. Keeping the tail outside the try also means that a temporary that cannot be deleted after a good migration does not cause a rollback.

The old copy must not be written back unconditionally. If the very first File.Copy fails partway, oldFileName may be incomplete while the original is perfectly healthy, and restoring from it would cause the damage I want to prevent. For that reason a local flag, overwriting, starts as false and becomes true immediately before the copy onto the original. The helper restores the content only when the flag is true. In every earlier failure these steps have not yet written to the original, so there is nothing to put back.

The helper runs three separate try blocks, and each logs its own failure. The first restores the content if needed and then deletes oldFileName. Both statements share one block on purpose: if the restoring copy throws, the delete is skipped, because oldFileName may then be the only intact version of the user's settings. The log message names that path so someone can recover it by hand. The next migration will still delete a leftover at that path, so recovery has to happen before another run.

The second block sets PublicConfigFile to the original path and calls ImpaxSettings.Load. The save clears the server list and assigns values on the static class, so a failure partway can leave a mixture in memory. Load probably reads from the file that PublicConfigFile names, which would discard that mixture, but this should be checked against ImpaxSettings. The third block deletes newFileName. File.Delete does not throw for a missing file in an existing directory, so a failure before the template copy exists needs no extra check.

As a second example, let the original contain an app server entry A, and let the overwrite stop halfway with an IOException. Today the original is left truncated, PublicConfigFile names newFileName, both temporaries remain, and the IOException reaches the caller. With the new lines, overwriting is true, so the content with A is copied back from oldFileName, both temporaries are deleted, PublicConfigFile names the original, and the caller still sees the IOException. If the original cannot be written at all, the restoring copy fails too, oldFileName stays on disk, and that second failure appears only in the log.

A failure in FetchOldConfigSettings is milder, because PublicConfigFile has not been switched yet at that point. Today it still leaves both temporaries behind, and the catch block now removes them. The header comment and the comment above the switch describe only the successful course, so I extend both to cover the failure case.

Tests should pin down the state after a failure as well as the exception. A template that is missing makes the second File.Copy fail, and afterwards the original should be byte-identical, PublicConfigFile should name it, and neither temporary should exist. A template that ImpaxSettings cannot load or save should give the same result after the switch. An original opened by another handle that allows reading but not writing exercises the overwrite, and there the test should expect the old copy to survive. A plain successful migration should confirm that the values carry over and that both temporaries are gone.

@@ -4,8 +4,10 @@
  * files beside it. It then reads the current values through ImpaxSettings with
  * FetchOldConfigSettings, points ImpaxSettings.PublicConfigFile at the template copy and writes
  * the values with SaveNewConfigSettings. Finally it copies that result over the original and
- * removes the temporaries. The two helpers share state only through the static ImpaxSettings, so
- * values are read before PublicConfigFile is switched and written after.
+ * removes the temporaries. When one of these steps fails, RestoreOriginalSettings goes back to the
+ * original file and the exception still reaches the caller. FetchOldConfigSettings and
+ * SaveNewConfigSettings share state only through the static ImpaxSettings, so values are read
+ * before PublicConfigFile is switched and written after.
  */
 using System;
 using System.IO;
@@ -52,24 +54,68 @@
                 if(File.Exists(newFileName)) {
                     File.Delete(newFileName);
                 }
-                File.Copy(ImpaxSettings.PublicConfigFile, oldFileName);
-                File.Copy(newFileTemplate, newFileName);
-
-                log.DebugFormat(@"MigrateSettings: Will copy settings from temp files {0} to {1} then delete these temp files", oldFileName, newFileName);
-                // The values are read while PublicConfigFile still names the original file.
-                ConfigSettings oldSettings = FetchOldConfigSettings();
-
-                // PublicConfigFile is switched to the template copy for the save below, then
-                // restored once that copy has replaced the original.
-                ImpaxSettings.PublicConfigFile = newFileName;
-                SaveNewConfigSettings(oldSettings);
-                log.DebugFormat(@"MigrateSettings: Copying the new Config file ({0}) to {1}", newFileName, oldSettingsFile.FullName);
-                // Overwrite is true because the original file is still present at this path.
-                File.Copy(newFileName, oldSettingsFile.FullName, true);
+
+                // Set just before the original is written to. Until then it is intact and must not
+                // be replaced by the copy in oldFileName, which may itself be incomplete.
+                bool overwriting = false;
+                try {
+                    File.Copy(ImpaxSettings.PublicConfigFile, oldFileName);
+                    File.Copy(newFileTemplate, newFileName);
+
+                    log.DebugFormat(@"MigrateSettings: Will copy settings from temp files {0} to {1} then delete these temp files", oldFileName, newFileName);
+                    // The values are read while PublicConfigFile still names the original file.
+                    ConfigSettings oldSettings = FetchOldConfigSettings();
+
+                    // PublicConfigFile is switched to the template copy for the save below, then
+                    // restored once that copy has replaced the original or a step has failed.
+                    ImpaxSettings.PublicConfigFile = newFileName;
+                    SaveNewConfigSettings(oldSettings);
+                    log.DebugFormat(@"MigrateSettings: Copying the new Config file ({0}) to {1}", newFileName, oldSettingsFile.FullName);
+                    // Overwrite is true because the original file is still present at this path.
+                    overwriting = true;
+                    File.Copy(newFileName, oldSettingsFile.FullName, true);
+                } catch (Exception ex) {
+                    log.Error(@"MigrateSettings: Migration failed - going back to the original file", ex);
+                    RestoreOriginalSettings(oldSettingsFile.FullName, oldFileName, newFileName, overwriting);
+                    throw;
+                }
 
                 ImpaxSettings.PublicConfigFile = oldSettingsFile.FullName;
                 File.Delete(oldFileName);
                 File.Delete(newFileName);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the original file after a failed migration. Each step only logs its own
+        /// failure, so the caller can rethrow the exception that stopped the migration.
+        /// </summary>
+        private static void RestoreOriginalSettings(string originalFileName, string oldFileName, string newFileName,
+            bool overwriting) {
+            try {
+                if (overwriting) {
+                    File.Copy(oldFileName, originalFileName, true);
+                }
+                // Not reached when the copy above throws, because oldFileName may then be the only
+                // intact version of the settings.
+                File.Delete(oldFileName);
+            } catch (Exception ex) {
+                log.Error(string.Format(@"MigrateSettings: Could not restore {0} or remove its copy {1}",
+                    originalFileName, oldFileName), ex);
+            }
+
+            // Loading again discards values that a partial save left in ImpaxSettings.
+            try {
+                ImpaxSettings.PublicConfigFile = originalFileName;
+                ImpaxSettings.Load();
+            } catch (Exception ex) {
+                log.Error(string.Format(@"MigrateSettings: Could not reload {0}", originalFileName), ex);
+            }
+
+            try {
+                File.Delete(newFileName);
+            } catch (Exception ex) {
+                log.Error(string.Format(@"MigrateSettings: Could not delete {0}", newFileName), ex);
             }
         }
 
